The settings dialog toggle handling repeats itself. Turning a stored value into a pair of shown or hidden images is written out four times, one copy for each combination of stored value and "change or just redraw". The audio check for Music and Sound is duplicated too. The reset button and the initial redraw each name the settings one by one. Any fix to the toggle rule has to be made in several places that can drift apart. The toggle logic should read as one rule, with exactly the same visible behaviour, sounds, stored values and mixer calls as today.

The dialog tracks four integer settings (Music, Sound, Shock and NewSkyColor), and each one is drawn by a two-element list of GameObjects. ShowAndHide is the core routine. It plays the button sound, picks the list for the given name through a switch, and then branches on whether the stored value is 1 and on whether `change` is set. That gives four leaf blocks. Each leaf sets `_Img[0]` and `_Img[1]` active or inactive, and the two "change" leaves also write the new value and push it to the mixer when the name is Music or Sound.

Only one rule lies underneath all of this. Element 1 is shown exactly when the value being displayed equals 1. When `change` is true, the value being displayed is the toggled one: a 1 becomes 0, and anything else becomes 1. The present code spells this out by hand in four places. The `name == "Music" || name == "Sound"` test is written twice, once with 0 and once with 1. A reader has to check all four blocks to confirm they agree, and anyone adjusting the rule later has to touch every copy.

Init calls ShowAndHide four times with literal names. The ResetBtn case writes 0 for "Music" and "Sound" to GameData and then calls Voluation for the same two names. The list of audio-backed settings therefore appears in ShowAndHide twice and in the reset branch twice, and the list of all toggles appears in Init. Keeping these in sync by hand is the real maintenance hazard.

My plan has four parts. I add two private static tables: one ordered array of all toggle names, in the order Init currently uses, and one list of the names that feed the mixer. Init becomes a loop over the first table. The reset branch loops over the second table. ShowAndHide collapses into "look up the images, work out the value to show, draw it, and store it if it changed". The name-to-list lookup moves into its own small method that returns null for unknown names, and drawing moves into a helper that takes the list and a boolean.

One alternative the code suggests is to keep the nested branches and only factor out the two SetActive calls. That would still leave four branches deciding which boolean to pass, and the audio check would still be duplicated. Computing the toggled value once with `value == 1 ? 0 : 1` removes the nesting completely. A second alternative is to merge the onBtnLisenter switch into a table as well. But those cases map button names to setting names with their own Debug.Log calls in different positions ("ShockBtn..." after the toggle, "ChangeSkyBtn..." before it). Flattening them would either change log order or need a more elaborate table than the gain justifies, so I leave that switch alone.

Order of side effects matters here, because SetInt is not just a store. For NewSkyColor it calls UserData.Instance.Refresh and then ChangeColor. The existing leaves always set the images first and then call SetInt, and only after that Voluation. The new ShowAndHide keeps that sequence: it draws, and then, when `change` is set, it stores and pushes to the mixer. That is why the body checks `change` twice, once before drawing to compute the toggled value and once after drawing to persist it. I prefer this small repetition to reordering calls that reach into other systems.

The reset branch needs similar care. Today it writes GameData for both Music and Sound before it calls Voluation for either. A single loop that does both per name would interleave them. That is probably harmless, but I cannot rule out that Voluation reads something GameData holds. I keep two loops over the audio table: the first writes 0 through `GameData.Instance.SetInt` (still direct, as before, not through the local SetInt), and the second calls Voluation with 0. Init and PlayBGAudio("Main") follow exactly as now.

Now some concrete values. Say Music is stored as 1 and the player taps MusicBtn, so ShowAndHide runs with `change` true. Today the first leaf runs: `_Img[0]` is activated, `_Img[1]` is deactivated, SetInt writes 0, and Voluation("Music", 0) is called. In the new code `value` starts at 1 and is toggled to 0, so the draw helper gets `false`. It activates element 0 and deactivates element 1, in that order, and then SetInt("Music", 0) and Voluation("Music", 0) follow. The result is identical.

Now say Shock is stored as 5 and Init redraws it with `change` false. Today the else-of-else leaf activates `_Img[0]` and deactivates `_Img[1]`, and nothing is stored. In the new code `value` stays 5, `5 == 1` is false, and the draw helper activates element 0 and deactivates element 1. Nothing is stored, because `change` is false. If the same stored 5 is toggled, the old code shows element 1 and stores 1. The new code computes `5 == 1 ? 0 : 1`, which is 1, shows element 1 and stores 1, so the documented "a stored 5 becomes 1" still holds.

On edge cases: an unknown name used to leave `_Img` null, so the outer `if` was skipped after the sound played. The lookup method returns null for any name outside the four cases, and ShowAndHide returns early right after playing the sound, so that path is unchanged. If a list field is unassigned in the inspector, the old switch assigned null into `_Img` and the check skipped it. The lookup now returns that null field, and the same early return applies. The requirement of at least two elements per list is unchanged: the helper indexes 0 and 1 just as the leaves did. The dialog wiring assigns each field a two-element list such as MusicOn/MusicOff, so that holds in practice.

Sounds need checking too, because the doc comments describe them precisely. ShowAndHide still plays "Btn" as its first statement, before the lookup. Init still calls it once per entry of a four-entry array, so "four times per Init" stays true. The onBtnLisenter path still plays the sound itself and then again inside ShowAndHide, so the "twice" remark stays accurate as well. The comment about which settings reach the mixer and which are read elsewhere moves along with the single remaining Voluation call, and it is still correct. The class-level description of OnEnable, toggling and ResetBtn also still matches.

Nothing outside the class should notice any of this. The public list fields and the public onBtnLisenter signature stay as they are, so the code that builds the dialog and assigns MusicImg, SoundImg, ShockImg and ChangeSkyImg before wiring the button listener works unchanged. The new tables and helpers are all private. The stored keys "Music", "Sound", "Shock" and "NewSkyColor" are spelled exactly as before, so saved data is read the same way. Only List, which is already imported, is used, and List.Contains needs no extra using directive.

A test for this should pin down the truth table. For stored values 0, 1 and some other number such as 5, combined with `change` true and false, it should assert which element is active afterwards, what GetInt returns, and that Voluation is called only for Music and Sound, with the new value. A separate case should check that toggling NewSkyColor shows the new image state before UserData's refresh runs. Another should check that ResetBtn leaves Shock and NewSkyColor untouched while zeroing Music and Sound.

@@ -21,6 +21,12 @@
 
 	[Header("天空变颜色按钮")]
 	public List<GameObject> ChangeSkyImg;
+
+	// Stored toggles, in the order Init redraws them.
+	private static readonly string[] ToggleNames = { "Music", "Sound", "Shock", "NewSkyColor" };
+
+	// Toggles whose value is also pushed to the audio mixer.
+	private static readonly List<string> AudioNames = new List<string> { "Music", "Sound" };
 	
 	
 	void OnEnable() {
@@ -41,10 +47,9 @@
 	/// button sound, four times per Init.
 	/// </summary>
 	private void Init() {
-		ShowAndHide("Music" , false) ;
-		ShowAndHide("Sound" , false) ;
-		ShowAndHide("Shock" , false) ;
-		ShowAndHide("NewSkyColor" , false) ;
+		foreach (string name in ToggleNames) {
+			ShowAndHide(name, false);
+		}
 	}
 
 	/// <summary>
@@ -87,11 +92,12 @@
 			
 			// Shock and NewSkyColor keep their values.
 			case "ResetBtn": 
-				GameData.Instance.SetInt("Music", 0);
-				GameData.Instance.SetInt("Sound", 0);
-	
-				AudioManager.Instance.Voluation("Music", 0);
-				AudioManager.Instance.Voluation("Sound", 0);
+				foreach (string audioName in AudioNames) {
+					GameData.Instance.SetInt(audioName, 0);
+				}
+				foreach (string audioName in AudioNames) {
+					AudioManager.Instance.Voluation(audioName, 0);
+				}
 				Init();
 				AudioManager.Instance.PlayBGAudio("Main");
 				break;
@@ -109,55 +115,50 @@
 
 		AudioManager.Instance.PlayAudioEffect("Btn");
 		
-		List<GameObject> _Img = null;
+		List<GameObject> _Img = GetImgs(name);
+		if (_Img == null) {
+			return;
+		}
+
+		int value = GetInt(name);
+		if (change) {
+			value = value == 1 ? 0 : 1;
+		}
+
+		// Images are drawn before the value is stored, as SetInt may notify UserData.
+		ShowValue(_Img, value == 1);
+
+		if (change) {
+			SetInt(name, value);
+
+			// Only Music and Sound are pushed to the audio mixer; Shock is read by
+			// ShowAdTool.Vibrate and NewSkyColor by UserData.ChangeColor.
+			if (AudioNames.Contains(name)) {
+				AudioManager.Instance.Voluation(name, value);
+			}
+		}
+	}
+
+	private List<GameObject> GetImgs(string name) {
 		switch (name) {
 			case "Music":
-				_Img = MusicImg;
-				break;
+				return MusicImg;
 			case "Sound":
-				_Img = SoundImg;
-				break;
+				return SoundImg;
 			case "Shock":
-				_Img = ShockImg;
-				break;
+				return ShockImg;
 			case "NewSkyColor":
-				_Img = ChangeSkyImg;
-				break;
+				return ChangeSkyImg;
 		}
-		
-		if (_Img!=null) {
-			if (GetInt(name)==1) {
-				if (change) {
-				
-					_Img[0].SetActive(true);
-					_Img[1].SetActive(false);
-					SetInt(name,0);
+		return null;
+	}
 
-					// Only Music and Sound are pushed to the audio mixer; Shock is read by
-					// ShowAdTool.Vibrate and NewSkyColor by UserData.ChangeColor.
-					if (name == "Music" ||name=="Sound") {
-						AudioManager.Instance.Voluation(name, 0);
-					}
-
-				} else {
-					_Img[0].SetActive(false);
-					_Img[1].SetActive(true);
-				}
-			} else {
-				if (change) {
-					_Img[0].SetActive(false);
-					_Img[1].SetActive(true);
-					SetInt(name,1);
-
-					if (name == "Music" || name == "Sound") {
-						AudioManager.Instance.Voluation(name, 1);
-					}
-				} else {
-					_Img[0].SetActive(true);
-					_Img[1].SetActive(false);
-				}
-			}
-		}
+	/// <summary>
+	/// Shows element 1 when on, otherwise element 0.
+	/// </summary>
+	private void ShowValue(List<GameObject> _Img, bool on) {
+		_Img[0].SetActive(!on);
+		_Img[1].SetActive(on);
 	}
 	
 	private int GetInt(string name) {
